The paging source and delay channel limits can only be asked for the device that is currently configured. Nobody can find out what another model allows before switching a project to it. We want to ask for both limits for any chosen model. Given a project's paging source and delay channel counts, we also want to learn by how many each exceeds that model's limit, and whether the project fits at all. A count exactly at the limit fits. Models without a limit of their own keep today's fallback, and existing calls for the current device must keep giving the same answers.

Both lookups, GetMaxPagingResources and GetMaxDelayChannelCount, take no argument. Each switches directly on VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.Model, so the only question they can answer is what the device configured right now allows. The table from model to limit is already there in the case labels, but it is welded to the one place the model is read from.

That gets in the way as soon as someone considers moving a project to a smaller unit. A HAL4 has 4 paging sources where the general limit is 32, and its delay channel limit is far below the 320 of a HAL1x. To learn this today, a caller has to change the configured model first and then ask, or pick the right constant by hand and so repeat the switch elsewhere. The first is the wrong order for a warning, and the second gives a copy that drifts.

Take a configuration on a HAL1 with 12 paging sources. The present GetMaxPagingResources() returns 32, because HAL1 has no case of its own in the paging switch and lands in default. That is correct for the HAL1 and says nothing about a HAL4. With a lookup that accepts the model, asking about DEVICE_MODEL.HAL4 returns 4 while the configured device remains a HAL1, and the parameterless call still returns 32.

So I separate reading the current model from looking up the limit. The switch moves into an overload with a DEVICE_MODEL parameter, and the parameterless method only passes the configured model on. The case labels and returns stay where they are, so there is still a single table per limit. A second switch beside the old one would be quicker to write, but the two would have to be maintained in step, and that is precisely the weakness I want to avoid.

An optional parameter on the existing method is the other obvious route. I decide against it because the natural default is the configured model, which is not a compile-time constant, so it would need a nullable argument with a hidden meaning. It would also change the signature that compiled callers bind to. Keeping the parameterless method and adding an overload leaves both source and binary callers alone.

A bare limit is not quite enough for the purpose. Whoever prepares a switch of model wants to tell the user how much has to go, and each screen would otherwise write its own subtraction and comparison. I therefore add GetPagingSourcesOverLimit and GetDelayChannelsOverLimit, which return the excess and never less than zero, and FitsModelLimits, which is true when neither count has an excess. The class already owns the limits, so the rule for comparing against them belongs next to them.

The boundary deserves care. These limits are maximum counts, so a count equal to the limit is allowed. For a HAL4, 4 paging sources give an excess of 0 and 5 give 1. The 12 sources from the earlier example give 8. FitsModelLimits is built on the two excess methods instead of on comparisons of its own, so it cannot disagree with them about whether equality is acceptable.

Delay channels work the same way. A project with 100 of them, checked against a HAL4 with its limit of 8, has an excess of 92 and does not fit, even if it uses only 2 paging sources. With 8 channels and 4 paging sources it fits exactly. Both resources have to pass, since a shortage in either is enough to make the target unusable for that project.

Models without their own case keep the present fallback: 32 paging sources and 320 delay channels. Once any model can be passed in, that default becomes easier to reach, and FitsModelLimits will be generous for a model nobody has listed. Throwing there would be stricter, but it would make the new overload differ from what the current-device call has always done for the same model. I keep the fallback and say so in the comments instead, so a caller knows what a positive answer rests on.

Clamping the excess uses Math.Max, so the file needs the System namespace. I do not add special treatment for negative counts: they are meaningless as a number of sources or channels, and the clamp reports any ordinary negative value as no excess. The new methods take counts and do not collect them from the project themselves, because how a project counts its sources and channels is a matter for the view models that hold them.

Two things rest on code elsewhere. Model has to be of type DEVICE_MODEL, and that enum has to be public, for the overloads to be legal public members; both are very probably so given how the switch labels use it, but a build settles it. The constants themselves keep their names and values. I know that the processing workspace reads the canvas position limits and MAX_ROOMPROCESSORBLOCKS from this class directly, and nothing here concerns them. A short comment above each group of model-specific constants points readers to the lookups.

Tests become easier as well, since the overloads need no configured device. They should pin HAL4 at 4 paging sources and 8 delay channels, HAL1 and HAL1x at 320 delay channels, and the fallback for a model without a case. For the excess, one below, exactly at and one above the limit are the cases that matter. For FitsModelLimits I would check each resource failing alone, both failing, and both exactly at the limit. One further test, with a configured device in place, should confirm that each parameterless method equals its overload called with that device's model.

@@ -1,3 +1,4 @@
+using System;
 using Elsalix.Rooster.ViewModel.Enums;
 
 namespace Elsalix.Rooster.ViewModel.Constants
@@ -22,6 +23,7 @@
 		public const int MAX_DRCONTROLS_LIST = 20;
 		public const int MAX_METERWINDOWMETERS = 8;
 
+		// These depend on the model.  Use GetMaxPagingResources to get the one that applies.
 		public const int MAX_PAGINGSOURCES = 32;
 		public const int MAX_HAL4_PAGINGSOURCES = 4;
 
@@ -33,6 +35,7 @@
 		public const int MAX_RC_BASEROOMS_COUNT = 12;
 		public const int MAX_CONF_RC_BASEROOMS_COUNT = 7;
 
+		// These depend on the model.  Use GetMaxDelayChannelCount to get the one that applies.
 		public const int MAX_HAL1x_DELAYCHANNELS = 320;
 		public const int MAX_HAL1_DELAYCHANNELS = 320;
 		public const int MAX_HAL2_DELAYCHANNELS = 160;
@@ -71,11 +74,24 @@
 
 
 		/// <summary>
+		/// Returns the maximum number of paging sources for the current device.
+		/// </summary>
+		/// <returns>Max # of paging sources.</returns>
+		static public int GetMaxPagingResources()
+		{
+			return GetMaxPagingResources(VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.Model);
+		}
+
+
+		/// <summary>
+		/// Returns the maximum number of paging sources for any model, configured or not.
 		/// HAL4 gets 4 paging sources and every other model, including ones not listed, gets 32.
 		/// </summary>
-		static public int GetMaxPagingResources()
+		/// <param name="model">The model to look up.</param>
+		/// <returns>Max # of paging sources.</returns>
+		static public int GetMaxPagingResources(DEVICE_MODEL model)
 		{
-			switch (VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.Model)
+			switch (model)
 			{
 				case DEVICE_MODEL.HAL4:
 					return MAX_HAL4_PAGINGSOURCES;
@@ -87,14 +103,38 @@
 
 
 		/// <summary>
+		/// Returns by how many paging sources a project exceeds the limit of a model.
+		/// </summary>
+		/// <param name="model">The model to check against.</param>
+		/// <param name="pagingSourceCount"># of paging sources in the project.</param>
+		/// <returns># of paging sources over the limit, 0 if the count is at or below it.</returns>
+		static public int GetPagingSourcesOverLimit(DEVICE_MODEL model, int pagingSourceCount)
+		{
+			return Math.Max(0, pagingSourceCount - GetMaxPagingResources(model));
+		}
+
+
+		/// <summary>
 		/// Returns the maximum number of delay channels for the current device.
 		/// </summary>
 		/// <returns>Max # of delay channels.</returns>
  		static public int GetMaxDelayChannelCount( )
  		{
+ 			return GetMaxDelayChannelCount(VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.Model);
+ 		}
+
+
+		/// <summary>
+		/// Returns the maximum number of delay channels for any model, configured or not.
+		/// The limits run from 320 on a HAL1x down to 8 on a HAL4.
+		/// </summary>
+		/// <param name="model">The model to look up.</param>
+		/// <returns>Max # of delay channels.</returns>
+ 		static public int GetMaxDelayChannelCount(DEVICE_MODEL model)
+ 		{
  			// Models without their own case fall through to default and get the largest limit of
  			// 320.
- 			switch (VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.Model)
+ 			switch (model)
  			{
  				case DEVICE_MODEL.HAL1x:
 				case DEVICE_MODEL.HAL1:
@@ -114,5 +154,32 @@
 					return MAX_HAL4_DELAYCHANNELS;
  			}
  		}
+
+
+		/// <summary>
+		/// Returns by how many delay channels a project exceeds the limit of a model.
+		/// </summary>
+		/// <param name="model">The model to check against.</param>
+		/// <param name="delayChannelCount"># of delay channels in the project.</param>
+		/// <returns># of delay channels over the limit, 0 if the count is at or below it.</returns>
+		static public int GetDelayChannelsOverLimit(DEVICE_MODEL model, int delayChannelCount)
+		{
+			return Math.Max(0, delayChannelCount - GetMaxDelayChannelCount(model));
+		}
+
+
+		/// <summary>
+		/// Tells whether a project stays within both the paging source and the delay channel limit
+		/// of a model.  A model without limits of its own is checked against the default ones.
+		/// </summary>
+		/// <param name="model">The model to check against.</param>
+		/// <param name="pagingSourceCount"># of paging sources in the project.</param>
+		/// <param name="delayChannelCount"># of delay channels in the project.</param>
+		/// <returns>True if neither count is over its limit.</returns>
+		static public bool FitsModelLimits(DEVICE_MODEL model, int pagingSourceCount, int delayChannelCount)
+		{
+			return GetPagingSourcesOverLimit(model, pagingSourceCount) == 0
+				&& GetDelayChannelsOverLimit(model, delayChannelCount) == 0;
+		}
 	}
 }
